Pressing the mouse in the masked edit area and moving it starts a text selection once the pointer has travelled a fixed horizontal distance, whatever the user has configured in Windows. People who raise the system drag distance because of an unsteady hand or a touch device still get accidental selections. The system setting should decide when a selection drag begins, and default systems should feel as they do now.

While the element holds capture from its own mouse down, OnMouseMove compares the pointer's horizontal distance from lastMouseDownPoint with the literal 4. Below that distance the move goes to the base handler. At or beyond it the point is cleared, and the move and every later one count as dragging. The literal is the whole problem: Windows has a setting for how far a pressed mouse must travel before it counts as a drag, and this test never consults it.

I want the distance to come from SystemInformation.DragSize, which belongs to the Windows Forms library this code already uses for MouseEventArgs. A settable property on the element would be the other way to do it, but the embeddable element creates the masked edit element itself with only a parent argument, so application code has no natural moment to set such a value. The user's preference also already exists in one place, and a second knob could disagree with it. Only the width matters, because the present test looks at X alone and the text runs along a line. I keep vertical movement out of it.

DragSize can be read as a full rectangle around the press point or as a distance on each side of it. I take the width as the distance in each direction, because the usual Windows value is 4 and that reproduces today's threshold exactly. Halving it would make selections start sooner for everyone on default settings. A configured width of zero needs care: nothing is smaller than zero, so a move message reporting the same X as the press would already count as a drag. A lower bound of one pixel means the pointer really has to move horizontally first.

Take a press at X 50 on a machine where the drag width is 10. A move to X 56 gives a distance of 6. Today 4 is not greater than 6, so the selection drag starts. With the system width, 10 is greater than 6, so the move is still only passed to the base handler, and the drag begins at X 60 or X 40. With the default width of 4, a move to X 53 is held back and a move to X 54 starts the drag, both before and after. A user who has set the width to 2 will see dragging start at X 52, which is sooner than now and is what that setting asks for.

The value is read on each move while a press point is pending, so a changed setting applies without recreating the element, and once the drag is under way the first half of the condition skips the lookup. A test should take the expected distance from SystemInformation.DragSize rather than from a literal, and pin down three things: one pixel short of it does not drag, exactly that distance does in both directions, and after the drag has begun, moving back close to the press point still counts as dragging.

@@ -704,10 +704,10 @@
 			// down.
 			if ( hasCapture )
 			{
-				// Until the mouse has moved 4 pixels horizontally from the mouse down point
-				// the move is not treated as a drag.
+				// Until the mouse has moved the system drag distance horizontally from the
+				// mouse down point the move is not treated as a drag.
 				if( Point.Empty != this.lastMouseDownPoint &&
-					4 > Math.Abs(e.X - this.lastMouseDownPoint.X) )
+					this.DragStartDistance > Math.Abs(e.X - this.lastMouseDownPoint.X) )
 				{
 					base.OnMouseMove( e );
 					return;
@@ -815,6 +815,29 @@
 			this.hasCapture = false;
 		}
 		#endregion
+
+		#region DragStartDistance
+
+		/// <summary>
+		/// Returns the number of pixels the mouse has to move horizontally, in either direction,
+		/// from the mouse down point before the move is treated as a drag.
+		/// </summary>
+		private int DragStartDistance
+		{
+			get
+			{
+				// Use the distance the user has configured in the system. It is read every time
+				// so that a change to the setting is picked up without recreating the element.
+				//
+				int distance = SystemInformation.DragSize.Width;
+
+				// Require at least one pixel. Otherwise a mouse move message that reports the
+				// mouse down point itself would be treated as a drag.
+				//
+				return Math.Max( 1, distance );
+			}
+		}
+		#endregion // DragStartDistance
 
 		#region IsDropDownList
 
